Storing a set of invitation codes for one game today means one add call per code, and every call looks the game up and saves the whole campaign again when something changed. If a later code is rejected, the earlier ones are already stored. I would like to hand over several invitations for a game in one go, with the same rules as a single add, at most one save, and an answer telling whether anything changed. A missing invitation in the set must be rejected before anything is applied. Adding a single invitation must behave exactly as it does now.

AddInvitationToGame takes exactly one invitation. It checks its two arguments, fetches the CampaignData for the game, throws if there is none, looks for an entry with the same code, and at the end calls SaveLocalDataObject with the whole campaign if saveRequired is set. Lookup, list change and save are tied together in one body, so there is no way to apply two invitations between one lookup and one save.

Take a game "g1" with no invitations and three to store: A with password p, B with q and C with r. Under the present lines that is three calls, so three lookups, and since each code is new, three saves of a campaign that differs from the previous one by a single entry. With the new lines the same three go through one lookup, three list changes and one save, and the caller gets true once.

The cost of the repeated saves is only half of it. If the third invitation in a caller's loop is null, the present code has already saved A and B by the time InvalidIfNull rejects the third. The caller is left with a game holding part of the set and has to work out which part. A batch operation can avoid that, provided it checks everything before it touches the list.

I add AddInvitationsToGame, which takes the game id and an IEnumerable of invitations and returns a bool in the same sense as the single add: true only when the campaign changed and was saved. I considered returning a count of changed entries, but a code that occurs twice in one set makes such a number hard to interpret, and the existing answer is already a yes or no. Keeping the same meaning lets callers treat both methods alike.

The simplest version would be a loop over AddInvitationToGame, but that keeps every lookup and every save and so solves nothing. Copying the body into a second method would leave two versions of the upsert to keep in step. Instead I split the body in two: ApplyInvitations does the lookup, the loop and the single save, and UpsertInvitation changes one list entry and reports whether it did. AddInvitationToGame keeps its own argument checks and then passes a one-element array to ApplyInvitations, so both public methods share one set of rules.

The exception text needs care. The present message reads "Game '{0}' not found on AddInvitationToGame.", and sharing the lookup must not change it for existing callers. ApplyInvitations therefore takes the name of the public method as an argument and formats it into the message. For an unknown game "g9" the single add still says "Game 'g9' not found on AddInvitationToGame.", while the batch names itself in the same place.

In the batch I copy the incoming sequence into a list first. That means it is enumerated once, so a lazily produced sequence cannot give one set to the check and another to the update. Every entry in the copy then goes through InvalidIfNull before the game is even looked up. This order matters because the lookup probably hands back an object that others may share, and a failure halfway through would then leave changes in memory that were never saved.

Duplicates within one set follow from the upsert. With A/p followed by A/q on an empty game, the first entry is added to the list, the second finds it by its code and replaces the password, and one save stores A with q. I state that the last password wins in the summary, and I extend the comment on FindInvitationWithSameCode, since its matches can now come from earlier in the same batch. An empty set on an existing game changes nothing, saves nothing and returns false; on an unknown game it still throws, because the lookup comes before the loop.

One limit remains. The rest of the program obtains this class through a property typed as IInvitationDAO, so callers holding only that type cannot reach the new method until the interface declares it. I leave that as a separate step, because extending the interface would oblige any other implementation of it to follow, and whether there is one still has to be checked. The existing construction and the single add keep their signatures, so nothing that compiles today is affected.

A test should count saves on a fake DAO: three new codes give one save and true, and handing over the same three again gives no save and false. It should also pin that a set with a null in last place throws with no lookup and no save, that a repeated code ends with the last password and a single entry, and that the single add keeps its exact message for an unknown game.

@@ -1,8 +1,8 @@
 /*
  * Stores invitation codes and passwords on the campaign data object kept locally for a game,
  * reading and writing it through the shared CyvoBex DAO. Reads turn the stored invitation list
- * into messaging Invitation objects. Adds work as an upsert keyed on the invitation code, and the
- * campaign is saved only when something changed.
+ * into messaging Invitation objects. Adds work as an upsert keyed on the invitation code, for one
+ * invitation or for several at once, and the campaign is saved only when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +62,62 @@
 			m_valueUtility.InvalidIfNullOrEmpty( gameId, "gameId" );
 			m_valueUtility.InvalidIfNull( invitation, "invitation" );
 
+			return ApplyInvitations( gameId, new[] { invitation }, "AddInvitationToGame" );
+		}
+
+		/// <summary>
+		/// Adds several invitations by the same rules as AddInvitationToGame, but looks the game up
+		/// once and saves it at most once. Returns true only when the campaign was changed and
+		/// saved. If a code occurs more than once, the last password given for it is kept.
+		/// </summary>
+		public bool AddInvitationsToGame( string gameId, IEnumerable<Invitation> invitations )
+		{
+			m_valueUtility.InvalidIfNullOrEmpty( gameId, "gameId" );
+			m_valueUtility.InvalidIfNull( invitations, "invitations" );
+
+			// All entries are checked before the first is applied, so that a null entry cannot
+			// leave the campaign half updated.
+			var batch = new List<Invitation>( invitations );
+			foreach ( Invitation entry in batch )
+			{
+				m_valueUtility.InvalidIfNull( entry, "invitations" );
+			}
+
+			return ApplyInvitations( gameId, batch, "AddInvitationsToGame" );
+		}
+
+		private bool ApplyInvitations( string gameId, IEnumerable<Invitation> invitations, string caller )
+		{
 			var campaign = m_cyvoBexDao.FindLocalDataObject<CampaignData>( CyvoBexObjectTypeEnum.Campaign, gameId );
 			if ( null == campaign )
-				throw new InvalidStateException( string.Format( "Game '{0}' not found on AddInvitationToGame.", gameId ) );
+				throw new InvalidStateException( string.Format( "Game '{0}' not found on {1}.", gameId, caller ) );
 
-			var inv = FindInvitationWithSameCode( campaign.Invitations, invitation );
+			Boolean campaignChanged = false;
+			foreach ( Invitation invitation in invitations )
+			{
+				if ( UpsertInvitation( campaign.Invitations, invitation ) )
+				{
+					campaignChanged = true;
+				}
+			}
+
+			if ( campaignChanged )
+			{
+				m_cyvoBexDao.SaveLocalDataObject( CyvoBexObjectTypeEnum.Campaign, gameId, campaign );
+			}
+			return campaignChanged;
+		}
+
+		/// <summary>
+		/// Changes the list only and returns true when it did; saving is left to the caller.
+		/// </summary>
+		private static bool UpsertInvitation( Invitations list, Invitation invitation )
+		{
+			var inv = FindInvitationWithSameCode( list, invitation );
 			Boolean saveRequired = false;
 			if ( null == inv )
 			{
-				campaign.Invitations.Add( new Nortenia.CyvoBex.Data.Session.V1.Invitation
+				list.Add( new Nortenia.CyvoBex.Data.Session.V1.Invitation
 				                          	{
 				                          		InvitationCode = invitation.InvitationCode,
 				                          		InvitationPassword = invitation.Password
@@ -86,16 +133,12 @@
 				}
 			}
 
-			if ( saveRequired )
-			{
-				m_cyvoBexDao.SaveLocalDataObject( CyvoBexObjectTypeEnum.Campaign, gameId, campaign );
-			}
 			return saveRequired;
 		}
 
 		/// <summary>
 		/// Matches on the code only, using static Equals, so two null codes count as equal; the
-		/// first match wins.
+		/// first match wins. Entries added earlier in the same batch are matched as well.
 		/// </summary>
 		private static Data.Session.V1.InvitationData FindInvitationWithSameCode( Invitations list, Invitation invitation )
 		{
